The satiric comment on the results screen always appears in one go, in the same frame the panel opens. Designers would like to be able to type the comment out a character at a time, optionally after a short pause, so it reads as a punchline instead of just another label. Speed and start delay should be adjustable per panel in the inspector, and players should be able to tap to reveal the rest at once. When the speed is left at zero, the screen must behave exactly as it does today.

Today the comment path is simple. OnOpened clears satiricCommentText and hides it. Only the normal-stage block and the daily-challenge block fetch a string from SatiricCommentDatabase and make the text active again. Near the end, if the text object is active, the method starts AnimateText(str). Despite its name, that coroutine writes the whole message and does a yield break, and its own summary says nothing is spread over frames. The coroutine wrapper is already there, but there is no animation and nothing to configure.

I want to keep that entry point and make AnimateText do what its name says, but only when asked. So the panel gets two serialized floats. commentCharsPerSecond defaults to 0, and 0 or less means the old one-step write. commentStartDelay defaults to 0 and is only used when typing is on. With both defaults, a prefab saved before this change deserializes to the current behaviour, and no scene changes what it shows until someone sets a speed.

Inside the coroutine, the fast path runs first. If the speed is 0 or less, or the message is null or empty, it assigns msg and breaks, exactly as the present body does. For an empty or null message this also keeps the current assignment of whatever came back from the database, so nothing changes for an odd database entry. Otherwise it clears the text, waits out the delay, and then reveals characters based on elapsed time rather than on a fixed count per frame. The number shown is floor(elapsed × speed) + 1, capped at the message length. The +1 makes the first character appear as soon as the delay ends, not one character-interval later. The text is only reassigned when that count changes, so a slow speed does not rebuild the Text mesh every frame.

I use Time.unscaledTime for both the delay and the reveal, not Time.time as AnimateCoins does. A stalled typewriter leaves a half-written sentence on screen, which is worse than a coin counter lagging. The results screen probably comes up at the end of a run, and I don't want the comment to depend on whatever timeScale the game left behind. For the same reason I wait out the delay with a frame loop against unscaled time, not WaitForSeconds, which is scaled. I also avoid relying on a realtime wait class that may not exist in the engine version this project targets.

Some examples. Take the message "Nice try!", which has nine characters, at 20 characters per second with no delay. Today the whole string is set in the opening frame. With the new lines, the opening frame shows "N". At 0.2 s floor(4)+1 gives 5, so "Nice " is shown. At 0.4 s floor(8)+1 gives 9 and the full text is there, and the loop ends. With the speed at 0 the same message takes the fast path and is fully set in the opening frame, the same as now. A negative speed is also treated as off rather than producing a negative count.

Skipping needs two things: the routine handle and the full string. The panel keeps a private Coroutine commentRoutine and a private commentFullText. OnOpened stores both when it starts the comment. A public FinishCommentAnimation stops the routine if there is one and writes the stored full text. If no comment is being shown it does nothing, so pressing skip in tutorial, custom or endless mode, where the comment stays hidden and str stays null, is harmless. It has to be public because it is the method a designer might also want to wire directly to an event in the inspector.

For the tap itself I add an optional Button field, commentSkipButton. It follows the panel's existing listener pattern: added in OnOpened next to the okay, restart, next and double listeners, and cleared in OnWillClosed with RemoveAllListeners. Because the field is optional and most existing prefabs will leave it empty, both places check it for null. Without that check, every current results panel would throw on open. These are the only checks on the skip button, and they exist only because the field is new and may be unassigned.

Lifecycle needs care because coroutines outlive the panel's logical open and close. The panel can be opened again without being destroyed, for example after a restart, and a routine from the previous open could otherwise keep writing the old comment over the new one. So right after OnOpened hides the comment, it calls a private StopCommentAnimation, which stops any leftover routine and forgets the stored text. That call sits after the GameController null check, where the comment handling already starts, so the "NOPE" path is untouched. In OnWillClosed I first call FinishCommentAnimation, so a panel that fades out shows the complete sentence instead of freezing mid-word. Then StopCommentAnimation clears the state.

There is one detail about the handle. In the fast path the coroutine completes inside StartCoroutine, and the assignment then stores a handle to a finished routine. Calling StopCoroutine on a finished routine is harmless in Unity, so I don't try to null the field from inside the coroutine. Doing so would race with the assignment in exactly that synchronous case.

I considered an alternative: drive the reveal from Update with a timer and drop the coroutine. That would mean replacing the existing StartCoroutine call and adding per-frame state that sits idle most of the time. The coroutine is already the file's way of animating, as AnimateCoins shows, so staying with it keeps the change local. I also considered revealing a fixed number of characters per frame. I rejected that because speed would then depend on frame rate, which varies a lot across the devices this game probably targets.

One edge case is markup. Text supports rich text, and a substring cut through a tag would briefly show raw tag characters. The comments from SatiricCommentDatabase are probably plain sentences, but that still needs checking. If any of them carry tags, a designer should leave the speed at 0 for now. I am not adding tag-aware slicing, because nothing in this panel suggests it is needed, and it would more than double the size of the routine. Another edge case is a very long delay combined with an early close. The finish-on-close path covers it, because the full text is written regardless of whether the delay has elapsed.

Nothing outside the comment changes. The level name, percentages, record flags, time text, coin doubling and all existing button handlers stay as they are. GetLevelNumber and onCoinDoubledAnimation, which other parts of the game call, are not touched. The AnimateText summary becomes false under the new behaviour, so I rewrite it to describe both the one-step write and the typed reveal.

A test in play mode should cover several things. With speed 0, the comment equals the database string in the opening frame. With speed 20 and no delay, a nine-character message shows one character at first and the full text after 0.4 s of unscaled time, even with timeScale at 0. A skip-button press mid-reveal shows the whole message and stops further writes. Closing mid-reveal leaves the full text. Reopening the panel right after closing shows only the new comment. A panel with no skip button assigned opens and closes without errors.

@@ -27,6 +27,23 @@
     public GameObject recordText;
     public GameObject bestTimeText;
     /// <summary>
+    /// Speed of the typing effect for the satiric comment. 0 or less writes the whole comment at
+    /// once, as before.
+    /// </summary>
+    public float commentCharsPerSecond = 0f;
+    /// <summary>
+    /// Seconds to wait before the first character of the comment appears. Only used when the
+    /// comment is typed out.
+    /// </summary>
+    public float commentStartDelay = 0f;
+    /// <summary>
+    /// Optional. Pressing it shows the rest of the comment at once.
+    /// </summary>
+    public Button commentSkipButton;
+
+    Coroutine commentRoutine;
+    string commentFullText;
+    /// <summary>
     /// The mode checks are separate ifs, not else-ifs. If more than one mode flag is true, the
     /// later block overwrites texts set by an earlier one.
     /// </summary>
@@ -46,6 +63,8 @@
         // and that decides whether the text is written further down.
         satiricCommentText.text = string.Empty;        
         satiricCommentText.gameObject.SetActive(false);
+        // Drop any comment still being typed from an earlier open.
+        StopCommentAnimation();
 
         int lpn, ln;
         float progress, bestProgress;
@@ -170,7 +189,8 @@
 
         if (satiricCommentText.gameObject.activeSelf)
         {
-            StartCoroutine(AnimateText(str));
+            commentFullText = str;
+            commentRoutine = StartCoroutine(AnimateText(str));
         }
 
         // Listeners are added on every open; OnWillClosed removes them all so handlers don't stack
@@ -181,6 +201,10 @@
         doubleButton.onClick.AddListener(()=> {
             OnDoubleCoinsPressed();
         });
+        if (commentSkipButton != null)
+        {
+            commentSkipButton.onClick.AddListener(FinishCommentAnimation);
+        }
     }
 
     void OnReturnToMainMenuPressed()
@@ -205,12 +229,65 @@
     }
 
     /// <summary>
-    /// Sets the text in one step; nothing is spread over frames.
+    /// Writes the comment. With commentCharsPerSecond at 0 or less it is set in one step, as
+    /// before. Otherwise it is revealed a character at a time in unscaled time, starting after
+    /// commentStartDelay seconds.
     /// </summary>
     IEnumerator AnimateText(string msg)
     {
-        satiricCommentText.text = msg;
-        yield break;
+        if (string.IsNullOrEmpty(msg) || commentCharsPerSecond <= 0f)
+        {
+            satiricCommentText.text = msg;
+            yield break;
+        }
+
+        satiricCommentText.text = string.Empty;
+
+        float delayEnd = Time.unscaledTime + Mathf.Max(0f, commentStartDelay);
+        while (Time.unscaledTime < delayEnd)
+            yield return null;
+
+        float startTime = Time.unscaledTime;
+        int shown = 0;
+        while (shown < msg.Length)
+        {
+            // The first character shows as soon as the delay is over.
+            int target = Mathf.Min(msg.Length, Mathf.FloorToInt((Time.unscaledTime - startTime) * commentCharsPerSecond) + 1);
+            if (target != shown)
+            {
+                shown = target;
+                satiricCommentText.text = msg.Substring(0, shown);
+            }
+
+            if (shown < msg.Length)
+                yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole comment at once. Does nothing when no comment is being shown.
+    /// </summary>
+    public void FinishCommentAnimation()
+    {
+        if (commentFullText == null)
+            return;
+
+        if (commentRoutine != null)
+        {
+            StopCoroutine(commentRoutine);
+            commentRoutine = null;
+        }
+        satiricCommentText.text = commentFullText;
+    }
+
+    void StopCommentAnimation()
+    {
+        if (commentRoutine != null)
+        {
+            StopCoroutine(commentRoutine);
+            commentRoutine = null;
+        }
+        commentFullText = null;
     }
 
     /// <summary>
@@ -257,6 +334,14 @@
         restartButton.ForEach(b => b.onClick.RemoveAllListeners());
         nextButton.onClick.RemoveAllListeners();
         doubleButton.onClick.RemoveAllListeners();
+
+        // Leave the full comment on screen while closing, then forget it.
+        FinishCommentAnimation();
+        StopCommentAnimation();
+        if (commentSkipButton != null)
+        {
+            commentSkipButton.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
